The market share popup is all or nothing. If one station has no share recorded for the previous work day, the lookup throws and the player gets no popup, although the other stations have figures. Such a station should keep its row and show "?", while "-" keeps meaning that there is no previous work day, also for a day number below 1. When the popup really cannot be built, because there are more stations than rows or a station's row fails otherwise, creation should fail with an InvalidOperationException naming the popup and the station, with any underlying error kept.

The popup fills its grid in a single pass over the stations. For each one it creates a name label and a value label, and the value text comes straight from station.Stats.MarketShare[today-1] inside an object initialiser. The only case handled apart from the normal one is today==1, which gives a dash. Everything else relies on the figure being there.

That makes one missing figure disproportionately expensive. The exception leaves the loop and then the method, before Controls.Add(textPanel) runs, so the grid with the stations already handled never reaches the popup. I know that the game mode opens this window through CreatePopup with a numbered name, so a failure here surfaces at the moment the player asks for the statistics.

Take work day 5 with a station whose share history holds only three entries, indexes 0 to 2. The present code reads index 4 and throws, and the stations that do have a figure for that day are lost as well. With the new code that station's value label reads "?", the loop moves on, and every other station shows its formatted percentage exactly as now. With a full history on day 5, index 4 is read and formatted as it is today.

The day check has a smaller gap. It compares with 1 only, so a WorkDay of 0 falls through to the lookup with index -1. I do not know that the game clock ever reports 0, and it probably does not in normal play, but the meaning would be clear: there is no previous work day. I therefore compare with today <= FIRST_WORK_DAY. Day 1 still gives "-", day 0 gives "-" instead of an exception, and day 2 still reads index 1.

I want the two gaps to look different on screen. A dash already says that nothing could have been recorded yet, which is normal at the start of a game. A figure that ought to exist and does not is another matter, and reusing the dash would hide it. A question mark next to the station's name is short, needs no new localised text, and shows a tester which station lacks data. Showing zero per cent would be worst, because that is a legitimate market share.

The obvious alternative is to test the bounds before reading. The comment beside the lookup calls MarketShare an array, but nothing in these lines states its type, and a length check commits me to one kind of collection. Catching the lookup failure works whichever it is. I limit it to the three exceptions that standard indexers raise for an absent entry: IndexOutOfRangeException for an array, ArgumentOutOfRangeException for a list and KeyNotFoundException for a dictionary. The last one is why System.Collections.Generic is needed.

This has a cost. The formatting call sits in the same try block as the lookup, because separating them would mean spelling out the type of the share. If NumberUtils.FormatPercentage itself raised one of those three exceptions, the player would see "?" too. I accept that, since the outcome is still a row without a usable figure. A null Stats object is not among the three, so it is not disguised as missing data.

Running out of rows is a different kind of problem. TEXT_FIELDS is 9 and one row belongs to the header, which leaves room for eight stations. The present loop never compares its counter with the grid, so a ninth station is handed to AddControl with row 9, one past the last valid index. What the layout library does then is not something this class should depend on. It probably either throws something without context or places the labels where nobody sees them.

I considered simply stopping at the last row, in the same forgiving spirit as the question mark. I reject it because a list of market shares that silently omits a station is wrong without looking wrong. An absent figure can be shown honestly inside the grid, whereas an absent row cannot. So the loop checks the row first and throws an InvalidOperationException with the popup name, the station's NameId and the number of station rows. Eight stations still fit, because row 8 is below the row count of 9.

Other failures remain possible while a row is built, such as a problem looking up the station name or creating a label. Today they surface as raw exceptions that say nothing about which station was involved. I wrap them in an InvalidOperationException whose message gives the popup name, row, station and work day, and I pass the original as the inner exception so its type and stack trace survive. The exception type seen outside changes in these cases, so the comment above CreatePopup has to say so.

The wrapping is easiest to read if the work for one station has its own method, so the two labels move into AddStationRow. Their names, docking, text scheme and alignment stay as they are, as does the order in which they are added. The share text gets a separate method, which keeps the fallback for absent data away from the label construction. Both are private, because nothing outside the popup needs them.

There is one limit to the messages. Both read station.NameId, so a null entry in the station list still ends in a plain null reference error, as it does now. I leave that alone. Such a list would be broken well beyond this popup, and substituting a placeholder station name would only complicate the message without helping anyone find the cause.

Several comments must follow the behaviour. The overview at the top describes the right-hand column as the formatted share only, so it has to mention both marks and the failure. The comment next to the lookup describes the day 1 special case and belongs with the method that now decides it. The short descriptions of the factory and of the panel method should also state what can go wrong, since whoever extends the number of stations will look there first.

Tests should pin down the texts first: a complete history on day 5 gives the same percentage as before, a history that is too short gives "?" for that station only, and days 1 and 0 give "-" for all. Then eight stations should open normally, while nine should raise an InvalidOperationException whose message contains the ninth station's NameId. A last case should force a row to fail for another reason and check that the inner exception is the original one. The existing expectation that the share popup opens in a normal game needs no adjustment.

@@ -3,11 +3,15 @@
  * game's global state. CreatePopup constructs the popup at a fixed size and then runs
  * InitializePopup, which adds the centre grid, a top bar with a localised title and close button,
  * and a plain bottom bar. The grid has a header row plus one row per station: the localised
- * station name on the left and the formatted share on the right. Nothing is refreshed afterwards,
- * so the figures reflect the game state at creation time.
+ * station name on the left and the formatted share on the right. A dash means that there is no
+ * previous work day yet, a question mark that the station has no share recorded for it. If a
+ * station row cannot be built at all, creation fails with an InvalidOperationException that names
+ * the popup and the station. Nothing is refreshed afterwards, so the figures reflect the game
+ * state at creation time.
  */
 using Seltalia.Crazytv.GameState;
 using System;
+using System.Collections.Generic;
 using Miyagi.Controls;
 using Miyagi.Core;
 using Miyagi.Layout;
@@ -37,9 +41,23 @@
 
         private const int TEXTPANEL_PADDING_ALL = 10;
         private const int TEXT_FIELDS = 9;
+
+        /// <summary>
+        /// Up to and including this work day there is no previous day to report on.
+        /// </summary>
+        private const int FIRST_WORK_DAY = 1;
+        /// <summary>
+        /// Shown for every station while there is no previous work day.
+        /// </summary>
+        private const string NO_PREVIOUS_DAY_TEXT = "-";
+        /// <summary>
+        /// Shown for a station whose share of the previous work day should exist but is missing.
+        /// </summary>
+        private const string MISSING_SHARE_TEXT = "?";
         
         /*
          * creates a popup and calls initpopup
+         * throws an InvalidOperationException if the row of a station cannot be built
          */
         public static SharePopup CreatePopup(string name)
         {
@@ -122,6 +140,8 @@
 
         /*
          * creates panel with share-information
+         * a missing share only marks the row of its station; a station without a free row, or any
+         * other failure in a row, ends in an InvalidOperationException naming the station
          */
         protected void InitCenterPanel()
         {
@@ -165,24 +185,25 @@
             // each.
             foreach (Station station in Game.Instance.Stations)
             {
-                Label nameLabel = new Label(Name + "_player" + labelIdIndex)
-                                   {
-                                       Dock = DockStyle.FillHorizontally,
-                                       TextSchemeName = "mediumWhiteFont",
-                                       Text = GuiMgr.Loc[station.NameId],
-                                   };
-                textPanel.AddControl(nameLabel, column:0,row: labelIdIndex);
-
-                // Reads the share at index WorkDay - 1: on work day 5 this is MarketShare[4]; on
-                // work day 1 a dash is shown, so the array is not read at all.
-                Label valueLabel = new Label(Name + "_yesterdayShare" + labelIdIndex)
-                                   {
-                                       Dock = DockStyle.FillHorizontally,
-                                       TextSchemeName = "mediumWhiteFont",
-                                       TextElement = {Alignment = TextAlignment.RightCenter},
-                                       Text = today==1 ? "-": NumberUtils.FormatPercentage(station.Stats.MarketShare[today-1])
-                                   };
-                textPanel.AddControl(valueLabel, column:1,row: labelIdIndex);
+                // Leaving a station out silently would make the list wrong, so a full grid is an
+                // error.
+                if (labelIdIndex >= textPanel.RowCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Popup '{0}' has no row left for station '{1}': the grid has {2} station rows.",
+                        Name, station.NameId, textPanel.RowCount - 1));
+                }
+
+                try
+                {
+                    AddStationRow(textPanel, station, labelIdIndex, today);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Popup '{0}' could not build row {1} for station '{2}' on work day {3}.",
+                        Name, labelIdIndex, station.NameId, today), e);
+                }
 
                 labelIdIndex++;
             }
@@ -190,6 +211,59 @@
             // The grid is added before the menubars, matching the order used in InitializePopup.
             Controls.Add(textPanel);
         }
+
+        /*
+         * adds the 2 labels for name and share of one station to the given row
+         */
+        private void AddStationRow(TableLayoutPanel textPanel, Station station, int row, int today)
+        {
+            Label nameLabel = new Label(Name + "_player" + row)
+                               {
+                                   Dock = DockStyle.FillHorizontally,
+                                   TextSchemeName = "mediumWhiteFont",
+                                   Text = GuiMgr.Loc[station.NameId],
+                               };
+            textPanel.AddControl(nameLabel, column:0,row: row);
+
+            Label valueLabel = new Label(Name + "_yesterdayShare" + row)
+                               {
+                                   Dock = DockStyle.FillHorizontally,
+                                   TextSchemeName = "mediumWhiteFont",
+                                   TextElement = {Alignment = TextAlignment.RightCenter},
+                                   Text = GetYesterdayShareText(station, today)
+                               };
+            textPanel.AddControl(valueLabel, column:1,row: row);
+        }
+
+        /*
+         * returns the share of the previous work day as text, or the mark for a missing figure
+         */
+        private static string GetYesterdayShareText(Station station, int today)
+        {
+            if (today <= FIRST_WORK_DAY)
+            {
+                return NO_PREVIOUS_DAY_TEXT;
+            }
+
+            // Reads the share at index WorkDay - 1: on work day 5 this is MarketShare[4]. Only the
+            // exceptions an indexer raises for an absent entry count as a missing share.
+            try
+            {
+                return NumberUtils.FormatPercentage(station.Stats.MarketShare[today-1]);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return MISSING_SHARE_TEXT;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return MISSING_SHARE_TEXT;
+            }
+            catch (KeyNotFoundException)
+            {
+                return MISSING_SHARE_TEXT;
+            }
+        }
     }
 
 }
